The folder taggings keep two lookup rules in many copies. A file's entry is found by lower-casing its name, spelled out separately in every method that touches the taggings or focus maps, sometimes twice in one method. A tag name is matched case-insensitively with the same comparison written out in every lookup, whether against the stored values or the tag definitions. If one copy drifts, a file or tag silently stops being found in one place only. Each rule should be stated once, with no change in behaviour, stored format or results for callers.

The class keys everything per file by the file's name lower-cased with the current culture. `GotTagsForFile`, `GetTaggingValues`, `SetTaggingValues`, `RemoveFile`, `GetFocus`, `SetFocus` and `RotateFocus` each write `fi.Name.ToLower()` inline. `SetTaggingValues`, `RemoveFile`, `SetFocus` and `RotateFocus` do it twice within a few lines. The only place that explains the culture part of the rule is a comment in `GotTagsForFile`. The rule is load-bearing, because the keys written into taggings.json have to match the keys computed on lookup. Someone who switches one copy to `ToLowerInvariant` would make that method miss entries the others still find.

The same holds for tag names. `Load` matches a stored value to a `TagDef` with `x.Name.Equals(tag.Name, StringComparison.OrdinalIgnoreCase)`. `GetDirectoryTaggingValues` and `GetTaggingValues` each do a `FirstOrDefault` with the same comparison over a list of `TaggingsValue`, and `GetTaggingValues` does it twice, once for the file's values and once for the directory fallback. `GetItemsForCombo` filters with it again. That is five spellings of one rule.

I want two private helpers for these rules: one that turns a `FileInfo` into its key, and one that says whether two tag names are the same. I also want a small finder built on the second that returns the first `TaggingsValue` with a given name. The finder covers the three `FirstOrDefault` lookups over values. `Load` searches `TagDef`s and `GetItemsForCombo` filters rather than finds, so those two use the name test directly. A generic finder over anything with a `Name` would need an interface the two types probably do not share, and I am not going to touch those types for this.

I considered a single public key function that `FormMain` could use too. Callers only ever pass `FileInfo` and never build keys themselves, so the helpers stay private and nothing outside the class changes. The name comparison also stays a method and not a shared `StringComparer` field, because the existing code compares with `Equals` on the stored name. Keeping that receiver order means a null stored name still throws where it throws today and a null argument still just fails to match.

In the methods that used the key twice I compute it once into a local `key`. In `RemoveFile` both maps are cleared with the same key. In `SetFocus` the key serves both the store and the remove branch. In `RotateFocus` it serves the `TryGetValue` and the replacement. In `SetTaggingValues` it serves both the assignment and the `Remove`. This is no caching trick. It makes each method state once which entry it works on, so the two uses cannot disagree. Computing the key before the `RemoveAll` in `SetTaggingValues` would be harmless, but I place it just before the branch that uses it, so the existing comments still sit directly above the code they describe.

The explanatory comment in `GotTagsForFile` about culture lower-casing moves to the key helper's summary, since that is where the rule now lives. Otherwise `GotTagsForFile` would carry a comment about an implementation it no longer contains. The other comments stay true. The fallback in `GetTaggingValues` still builds a fresh entry that is not stored. `SetFocus` still returns without marking a change when there was nothing to remove. `RotateFocus` still leaves images without regions unmarked.

Take a file `IMG_01.JPG` with a stored value named `year` and a definition named `Year`. Today `GetTaggingValues` computes `img_01.jpg` and finds the list. Its `FirstOrDefault` with OrdinalIgnoreCase matches `year` to `Year` and returns the stored object. With the helpers, `KeyOf` gives the same `img_01.jpg` and `FindByName(fileTags, "Year")` returns the same object. If the file has no `Year` but the directory has `Year=2019`, both versions produce a new entry with Value `2019` and the definition's type.

Now take `SetFocus` on that file with an empty region list when nothing was stored. Today `Remove` with the lower-cased name returns false and the method returns before setting `IsChanged`. With the local key the same `Remove` returns false and the same early return happens. With one region, the entry is stored under `img_01.jpg` in both versions and `IsChanged` becomes true.

Edge cases stay the same. `ToLower()` still uses the current culture, so under a Turkish culture `I` still maps to the dotless i exactly as before, and files saved under that culture are still found. The stored format does not change, because the keys are the same strings. `Load` still defaults unknown names to Text. The order of results from `GetDirectoryTaggingValues`, `GetTaggingValues` and `GetItemsForCombo` still follows the same iteration.

The existing tests that store and reread focus regions should pass unchanged. A useful pin would be a test that stores taggings and focus for `A.JPG` and then queries through a `FileInfo` named `a.jpg`. `GotTagsForFile`, `GetTaggingValues`, `GetFocus`, `RotateFocus` and `RemoveFile` should all act on the same entry. A second check would cover a definition named `Stars` matching a stored `stars`, both for types set by `Load` and in `GetItemsForCombo`.

@@ -40,6 +40,18 @@
             FileToTaggings = new Dictionary<string, List<TaggingsValue>>();
             IsChanged = false;
         }
+
+        /// <summary>
+        /// The key under which a file's taggings and focus regions are stored: its name
+        /// lower-cased with the current culture.
+        /// </summary>
+        private static string KeyOf(FileInfo fi) => fi.Name.ToLower();
+
+        /// <summary>Tag names match case-insensitively, for stored values and definitions alike.</summary>
+        private static bool SameName(string name, string other) => name.Equals(other, StringComparison.OrdinalIgnoreCase);
+
+        private static TaggingsValue? FindByName(IEnumerable<TaggingsValue> values, string name)
+            => values.FirstOrDefault(x => SameName(x.Name, name));
 
         public static Taggings Load(string directory, IEnumerable<TagDef> tags)
         {
@@ -63,7 +75,7 @@
                 // GetDirectoryTaggingValues.
                 foreach (TaggingsValue tag in ft.Value)
                 {
-                    TagDef? td = tags.FirstOrDefault(x => x.Name.Equals(tag.Name, StringComparison.OrdinalIgnoreCase));
+                    TagDef? td = tags.FirstOrDefault(x => SameName(x.Name, tag.Name));
                     tag.Type = td?.Type ?? TagType.Text;
                 }
             }
@@ -99,7 +111,7 @@
             List<TaggingsValue> ret = new List<TaggingsValue>();
             foreach (TagDef cur in tags)
             {
-                TaggingsValue? item = dirTags.FirstOrDefault(x => x.Name.Equals(cur.Name, StringComparison.OrdinalIgnoreCase));
+                TaggingsValue? item = FindByName(dirTags, cur.Name);
                 if (item == null)
                     ret.Add(new TaggingsValue { Name = cur.Name, Value = null, Type = cur.Type });
                 else
@@ -113,8 +125,7 @@
 
         public bool GotTagsForFile(FileInfo fi)
         {
-            // Keys are lower-cased with the current culture, matching how entries are stored.
-            return FileToTaggings.ContainsKey(fi.Name.ToLower());
+            return FileToTaggings.ContainsKey(KeyOf(fi));
         }
 
         /// <summary>
@@ -124,16 +135,16 @@
         /// </summary>
         public List<TaggingsValue> GetTaggingValues(FileInfo fi, IEnumerable<TagDef> tags)
         {
-            if (!FileToTaggings.TryGetValue(fi.Name.ToLower(), out List<TaggingsValue>? fileTags))
+            if (!FileToTaggings.TryGetValue(KeyOf(fi), out List<TaggingsValue>? fileTags))
                 fileTags = new List<TaggingsValue>();
             List<TaggingsValue> ret = new List<TaggingsValue>();
             foreach (var cur in tags)
             {
-                TaggingsValue? item = fileTags.FirstOrDefault(x => x.Name.Equals(cur.Name, StringComparison.OrdinalIgnoreCase));
+                TaggingsValue? item = FindByName(fileTags, cur.Name);
                 if (item == null)
                 {
                     // no value for this image: fall back to the directory default
-                    string? value = DirectoryTaggings.FirstOrDefault(x => x.Name.Equals(cur.Name, StringComparison.OrdinalIgnoreCase))?.Value;
+                    string? value = FindByName(DirectoryTaggings, cur.Name)?.Value;
                     // This fallback entry is not stored; it becomes the file's own value only if
                     // it is passed back to SetTaggingValues.
                     ret.Add(new TaggingsValue { Name = cur.Name, Value = value, Type = cur.Type });
@@ -152,15 +163,16 @@
             IsChanged |= taggings.RemoveAll(x => string.IsNullOrEmpty(x.Value) || (x.Type == TagType.Bool && x.Value.Equals(bool.FalseString))) > 0;
             // A remaining value stores the caller's list as the file's entry and always marks a
             // change, even when nothing differs. An empty list removes the file's entry.
+            string key = KeyOf(fi);
             if (taggings.Any())
             {
-                FileToTaggings[fi.Name.ToLower()] = taggings;
+                FileToTaggings[key] = taggings;
                 IsChanged = true;
             }
             else
             {
                 // whether the image actually had a taggings entry
-                IsChanged |= FileToTaggings.Remove(fi.Name.ToLower());
+                IsChanged |= FileToTaggings.Remove(key);
             }
         }
 
@@ -172,7 +184,7 @@
         {
             List<string> ret = new List<string>();
             foreach (KeyValuePair<string, List<TaggingsValue>> ft in FileToTaggings)
-                foreach (TaggingsValue tag in ft.Value.Where(x => x.Name.Equals(curName, StringComparison.OrdinalIgnoreCase)))
+                foreach (TaggingsValue tag in ft.Value.Where(x => SameName(x.Name, curName)))
                 {
                     if (tag.Value != null && !ret.Contains(tag.Value))
                     {
@@ -186,14 +198,15 @@
         {
             // Does not mark the object changed, so the removal is only written with a later
             // change.
-            FileToTaggings.Remove(fi.Name.ToLower());
-            FileToFocus.Remove(fi.Name.ToLower());
+            string key = KeyOf(fi);
+            FileToTaggings.Remove(key);
+            FileToFocus.Remove(key);
         }
 
         /// <summary>The stored focus regions of an image (empty when none chosen)</summary>
         public List<FocusRegion> GetFocus(FileInfo fi)
         {
-            if (!FileToFocus.TryGetValue(fi.Name.ToLower(), out List<FocusRegion>? regions))
+            if (!FileToFocus.TryGetValue(KeyOf(fi), out List<FocusRegion>? regions))
                 return new List<FocusRegion>();
             // Returns clones, so editing the result does not change the stored regions.
             return regions.Select(r => r.Clone()).ToList();
@@ -203,11 +216,12 @@
         public void SetFocus(FileInfo fi, IEnumerable<FocusRegion> regions)
         {
             List<FocusRegion> copy = regions.Select(r => r.Clone()).ToList();
+            string key = KeyOf(fi);
             // An empty list removes the entry. When there was none, the method returns without
             // marking a change.
             if (copy.Count > 0)
-                FileToFocus[fi.Name.ToLower()] = copy;
-            else if (!FileToFocus.Remove(fi.Name.ToLower()))
+                FileToFocus[key] = copy;
+            else if (!FileToFocus.Remove(key))
                 return;
             IsChanged = true;
         }
@@ -215,11 +229,12 @@
         /// <summary>Rotate the stored focus regions of an image with its picture (in quarter turns)</summary>
         public void RotateFocus(FileInfo fi, int quarterTurns)
         {
+            string key = KeyOf(fi);
             // An image without regions is left as it is and nothing is marked.
-            if (!FileToFocus.TryGetValue(fi.Name.ToLower(), out List<FocusRegion>? regions))
+            if (!FileToFocus.TryGetValue(key, out List<FocusRegion>? regions))
                 return;
             // Rotated creates new regions, which replace the stored ones.
-            FileToFocus[fi.Name.ToLower()] = regions.Select(r => r.Rotated(quarterTurns)).ToList();
+            FileToFocus[key] = regions.Select(r => r.Rotated(quarterTurns)).ToList();
             IsChanged = true;
         }
     }
